When a hediff def that the torture code relies on is missing from the def database, the effect that needs it quietly does nothing. Today this applies to Bruise, Cut, Scar and Kidnapped_TortureTrauma. The log still reports that torture was applied, so a missing or renamed def is hard to notice. Each missing def should be reported once with a clear warning that names the def and the effects it disables. Behaviour should otherwise stay the same.

The wound defs are fetched through properties that pair `??=` with `GetNamedSilentFail`. The trauma def in `ApplyMentalStress` is looked up the same silent way on every call. When a name is absent, the lookup returns null and every caller returns early. That is the intended fallback, but nothing ever says it happened. `ApplyTortureEffects` still logs "Applied {severity} torture to …" after the tier method has run. A run with no "Scar" def therefore looks exactly like a healthy run, even though every `ApplyPermanentScar` and `ApplyOrganDamage` pick is a no-op. Moderate, Severe and Extreme then quietly lose part of their pools, and whoever reads the log has no clue why.

I want a warning on the first miss, not an exception, because skipping is the documented and desired behaviour. Throwing would break the daily torture check for a missing optional def. I also want to avoid warning on every miss. A null result is never stored, so the lookup runs again on every access. A plain warning at that point would flood the log each day the captive is held. A small helper that does the lookup and records the names it has already reported in a HashSet keeps each warning to one line per def per session. Verse's `Log.Warning` sits beside the `Log.Message` the file already uses. The message names the def and the effects that will be skipped, which is what someone fixing a mod load order needs to know.

Routing the three property lookups and the trauma lookup through one helper keeps the wording consistent. It also leaves the return value unchanged: it is still the def or null, so every existing null check stays correct. The addiction lookups in `ApplyDrugAddiction` stay silent on purpose, because passing over an unknown addiction name and trying the next one is part of how that method picks. I also have to update the property comment, since a missing name is now reported as well as re-looked-up.

Take a Moderate roll that picks `ApplyPermanentScar` when no "Scar" def exists. Today nothing is added, and the only output is "[Blackout] Applied Moderate torture to …". With the change, the same first call first logs "[Blackout] HediffDef 'Scar' not found; permanent scars and organ damage will be skipped for kidnapped pawns until it is available." and then the usual message. A second miss on "Scar" logs only the usual message. When every def exists, the log output is exactly as before.

A test in this area rolls `ApplyTortureEffects` until the log line count grows. The warning is written during the same call as the "Applied" message, so the loop still stops on the same roll. A test that reads the first new line, rather than the last, would probably see the warning in a def-less environment, and that still has to be checked. A new test should pin down that a missing def produces exactly one warning across repeated calls, and that the skip still happens.

@@ -51,11 +51,30 @@
 
         /// <summary>
         /// The ??= stores the def only once it is found; a missing name yields null and is looked
-        /// up again on each access, and callers treat null as "skip this effect".
-        /// </summary>
-        private static HediffDef BruiseDef => _bruiseDef ??= DefDatabase<HediffDef>.GetNamedSilentFail("Bruise");
-        private static HediffDef CutDef => _cutDef ??= DefDatabase<HediffDef>.GetNamedSilentFail("Cut");
-        private static HediffDef ScarDef => _scarDef ??= DefDatabase<HediffDef>.GetNamedSilentFail("Scar");
+        /// up again on each access, and callers treat null as "skip this effect". The first miss
+        /// for each name is reported with a warning.
+        /// </summary>
+        private static HediffDef BruiseDef => _bruiseDef ??= FindDef("Bruise", "bruise wounds");
+        private static HediffDef CutDef => _cutDef ??= FindDef("Cut", "cut wounds");
+        private static HediffDef ScarDef => _scarDef ??= FindDef("Scar", "permanent scars and organ damage");
+
+        /// <summary>Names of defs already reported as missing, so each is warned about only once.</summary>
+        private static readonly HashSet<string> _reportedMissingDefs = new HashSet<string>();
+
+        /// <summary>
+        /// Looks up a HediffDef by name. A missing def is reported once with a warning naming the
+        /// def and the effects that will be skipped; null is still returned so callers skip.
+        /// </summary>
+        private static HediffDef FindDef(string defName, string skippedEffect)
+        {
+            HediffDef def = DefDatabase<HediffDef>.GetNamedSilentFail(defName);
+            if (def == null && _reportedMissingDefs.Add(defName))
+            {
+                Log.Warning($"[Blackout] HediffDef '{defName}' not found; {skippedEffect} will be skipped " +
+                            "for kidnapped pawns until it is available.");
+            }
+            return def;
+        }
 
         /// <summary>
         /// Torture severity determines the random pool of tortures to apply.
@@ -361,8 +380,9 @@
         /// <summary>Adds or increases a custom psychological trauma hediff.</summary>
         private static void ApplyMentalStress(Pawn pawn, float amount)
         {
-            // Unlike the wound defs, this def is looked up on every call rather than cached.
-            HediffDef stressDef = DefDatabase<HediffDef>.GetNamedSilentFail("Kidnapped_TortureTrauma");
+            // Unlike the wound defs, this def is looked up on every call rather than cached; a
+            // missing def is warned about on the first call only.
+            HediffDef stressDef = FindDef("Kidnapped_TortureTrauma", "psychological stress");
             if (stressDef == null) return;
 
             Hediff existing = pawn.health.hediffSet.GetFirstHediffOfDef(stressDef);
